The summary figures carry the overall actual and forecast balances only as plain numbers, so a bound page has nothing to switch a warning style on when either one drops below zero. Let views bind directly to whether each overall balance is negative, kept in step with the amount. A balance that is zero apart from floating-point noise must not count as negative.

TotalActualBalance and TotalForecastBalance are plain stored doubles whose setters only pass the value to SetProperty. A page can print the number, but a style trigger needs a true or false value, and a trigger that compares for equality cannot express "less than zero". An overdrawn total therefore looks the same as a healthy one apart from a minus sign. The overall balances are where this matters most: a negative month only means more went out than came in, while a negative total means the money has run out.

I want two read-only booleans worked out from the stored balances. The class already has caller-set flags in IsIncomeEmpty and IsExpenseEmpty, and I could follow that pattern, but then every caller would have to remember to update the flag with the amount, and a forgotten assignment would show a warning on the wrong figure. A value converter in the page would also work, yet the zero rule would then live away from the figures. The sign follows entirely from one number held here, so deriving it here is the smaller risk.

A computed property raises nothing by itself, so each balance setter has to announce its flag as well. SetProperty returns whether the value changed, and I use that to raise the second notification only on a real change. Going from 100 to 50 still announces the flag although it stays false; that costs one redundant binding read and is not worth tracking. Assigning the same balance again announces neither property.

The comparison needs care because the amounts are doubles. 0.3 minus 0.1 minus 0.2 comes out near -2.8E-17, and a bare less-than-zero test would paint what reads as 0.00 in a warning colour. I compare against a tolerance of 0.0005, half of the smallest unit in currencies with three decimals, so a genuine -0.001 still counts. Today a total of -12.5 gives a view just the number; with the flags it gives the number and true. A total of -2.8E-17 gives false, as do 0 and 40. The stored balances themselves are not rounded, so anything already reading them gets the same value.

The header comment says no property is computed from another, and the note on the backing fields says there is one per public property. Both stop being true, so both have to be reworded. A test should pin down the flag for -12.5, -0.001, a noise-sized negative and zero, and check that changing a balance raises PropertyChanged for the amount and its own flag but not for the other balance's flag. Callers that fill in the figures need no change. The summary page still has to bind its warning style to the new flags before users see a difference, and that belongs to the page's own markup.

@@ -1,7 +1,8 @@
 /*
  * Bindable holder for summary figures and chart data: monthly actual and forecast amounts, yearly
  * totals, overall balances, pending recurring and budget amounts, and income and expense series.
- * Every property is only stored here; none is computed from another. Each setter goes through
+ * Every figure is only stored here; none is computed from another. The only derived properties
+ * are the flags that tell views whether an overall balance is negative. Each setter goes through
  * ObservableObject.SetProperty, which raises PropertyChanged when the value changes, so bound
  * views refresh once a caller assigns the new figures.
  */
@@ -13,7 +14,7 @@
 	public class SummaryItem : ObservableObject
 	{
 		/// <summary>
-		/// Backing fields, one per public property. Write them through the properties only, or
+		/// Backing fields, one per settable property. Write them through the properties only, or
 		/// bindings will not be told about the change.
 		/// </summary>
 		private double _monthActualIncome;
@@ -141,14 +142,38 @@
 		public double TotalActualBalance
 		{
 			get => _totalActualBalance;
-			set => SetProperty(ref _totalActualBalance, value);
+			set
+			{
+				if (SetProperty(ref _totalActualBalance, value))
+					OnPropertyChanged(nameof(IsTotalActualBalanceNegative));
+			}
 		}
 
 		public double TotalForecastBalance
 		{
 			get => _totalForecastBalance;
-			set => SetProperty(ref _totalForecastBalance, value);
-		}
+			set
+			{
+				if (SetProperty(ref _totalForecastBalance, value))
+					OnPropertyChanged(nameof(IsTotalForecastBalanceNegative));
+			}
+		}
+
+		/// <summary>
+		/// Half of the smallest unit in currencies with three decimals. Anything closer to zero is
+		/// floating-point noise and does not count as a negative balance.
+		/// </summary>
+		private const double BalanceTolerance = 0.0005;
+
+		/// <summary>
+		/// True when the overall actual balance is below zero, for views that style it as a warning.
+		/// </summary>
+		public bool IsTotalActualBalanceNegative => _totalActualBalance < -BalanceTolerance;
+
+		/// <summary>
+		/// True when the overall forecast balance is below zero, for views that style it as a warning.
+		/// </summary>
+		public bool IsTotalForecastBalanceNegative => _totalForecastBalance < -BalanceTolerance;
 
 		#endregion
 
